For some combinations of strength class and dimension, the VZ threaded-rod and internal-thread anchors have no tabulated steel resistances. For firma 4, the two largest rod sizes have no bond values either. In those cases the fields silently keep whatever they held before, and nothing on the anchor object says so. A calculation can then run with figures that do not belong to the selection. The anchor should let callers see, separately for steel and for bond, that the selection has no tabulated values. Existing values, partial factors and the behaviour of other anchor families must stay as they are.

The gap is already written down in the comments beside the tables. In the threaded-rod variant, class 80 has no entry for id 7 and class 50 fills values only for id 7. In the internal-thread variant, class 50 fills resistances only for id 6 and class 70 only for ids 1 to 5. In every other combination of those classes the previous NRks, V0Rks and M0Rks stay in place. The same thing happens to the bond lists for firma 4 at ids 6 and 7. The comments tell a reader of the source, but the object tells its callers nothing.

That matters because an unmatched selection looks exactly like a matched one from outside. The partial factors are written just before the steel tables, so the object looks filled while its resistances may be unset or left from an earlier selection. I can't tell from these lines whether the input side already blocks such combinations. That still has to be checked, but the object should be able to answer the question itself either way.

I want two separate answers, one for steel and one for bond, because they fail independently. A firma 4 rod at id 6 in class 880 has its steel values and lacks only the bond lists. A class 80 rod at id 7 lacks steel whatever the firma is. A single combined flag would hide which table is short, and a message to the user would have to work that out again. So I add property_fehlendeStahlwerte and property_fehlendeVerbundwerte as readable properties with a private setter. The main view model hands the anchor around as SelectedAnchor, so the answers travel with it.

The obvious alternative is to clear the resistances to zero, or to throw, when no row matches. Either one changes results for callers that construct this object today, and an exception during construction would be a rough way to report a selection that a user can still correct. Another option is a default branch in each inner table that raises the flag. That also needs a reset ahead of the tables so that a second fill of the same object doesn't keep an old true, and it spreads the logic over many branches. I prefer one small switch in front of each steel table that always assigns the flag.

The price is that coverage is stated twice, once in the new switch and once in the table it describes. I accept that because the switch sits directly above the comment that names the same gaps, so whoever adds a row has both in view. The default branch reports missing values, so a strength class the switch doesn't know is flagged and not quietly treated as covered. That is the safe direction if a new class is introduced later.

Some concrete cases for the rod. With class 80 and id 7, av_NRks today keeps its earlier value without any sign; with the new lines it still keeps it, but property_fehlendeStahlwerte is true. With class 880 and id 7 the flag is false. With class 50, id 7 gives false and id 3 gives true. For firma 4, id 5 gives property_fehlendeVerbundwerte false and id 6 gives true, while for any other firma it is false at both ids.

For the internal thread, class 70 gives false at id 5 and true at id 6, and class 50 is the other way round at those two ids. The bond flag is set to false there explicitly, so an object that was filled as a rod before can't carry a stale true over. Anchor families filled elsewhere never touch either property, and both stay at their false default. The property comment says so, because false there means only that no gap was recorded.

A test should pin both sides of each boundary: ids 6 and 7 for rod class 80, 5 and 6 for firma 4 bond, and 5 and 6 for internal-thread classes 50 and 70. It should also use a strength class with no branch, and confirm that the resistances and partial factors are the same as before for a covered and an uncovered combination. Showing a warning in the interface is a separate step that can build on these properties.

@@ -15,6 +15,18 @@
 {
 	public partial class Zulassungswerte
 	{
+		/// <summary>
+		/// True when setVZ_A or setVZ_IG has no steel resistances for the selected strength class
+		/// and dimension, so av_NRks, av_V0Rks and av_M0Rks do not belong to the selection. Anchor
+		/// families filled by other methods never set it, so it stays false for them.
+		/// </summary>
+		public bool property_fehlendeStahlwerte { get; private set; }
+
+		/// <summary>
+		/// The same for the bond values av_tauRkucr and av_tauRkcr.
+		/// </summary>
+		public bool property_fehlendeVerbundwerte { get; private set; }
+
 		/// <summary>
 		/// Writes every value for the selected dimension and strength class, in order: reference
 		/// data, drilling and cleaning flags, geometry, washer, characteristic steel resistances
@@ -296,6 +308,25 @@
 			av_gammaMsV = 1.25;
 			av_gammaMsM = 1.25;
 
+			// Records whether the table below has a row for the selection; keep both in step.
+			switch (ankerFestigkeitId)
+			{
+				case 580:
+				case 880:
+				case 70:
+					property_fehlendeStahlwerte = false;
+					break;
+				case 50:
+					property_fehlendeStahlwerte = ankerDimensionId != 7;
+					break;
+				case 80:
+					property_fehlendeStahlwerte = ankerDimensionId == 7;
+					break;
+				default:
+					property_fehlendeStahlwerte = true;
+					break;
+			}
+
 			// Class 880 and class 80 share the same values for ids 1 to 6. Class 80 has no entry
 			// for id 7, and class 50 fills values only for id 7; unmatched combinations keep the
 			// previous NRks, V0Rks and M0Rks.
@@ -495,6 +526,8 @@
 			// parallel to these.
 			av_LTemp = new List<double>() { 24, 50 }; 
 			av_KTemp = new List<double>() { 40, 80 };
+
+			property_fehlendeVerbundwerte = Statics.AppStatics.firma == 4 && ankerDimensionId >= 6;
 
 			// firma 4 raises av_gammaInstN from 1 to 1.2 and fills bond values only for ids 1 to
 			// 5; for ids 6 and 7 av_tauRkucr and av_tauRkcr keep whatever lists they held before.
@@ -945,6 +978,26 @@
 			av_gammaMsN = 1.5;
 			av_gammaMsV = 1.25;
 			av_gammaMsM = 1.25;
+
+			// Records whether the table below has a row for the selection; keep both in step. The
+			// bond table of this variant covers every id.
+			property_fehlendeVerbundwerte = false;
+			switch (ankerFestigkeitId)
+			{
+				case 580:
+				case 880:
+					property_fehlendeStahlwerte = false;
+					break;
+				case 50:
+					property_fehlendeStahlwerte = ankerDimensionId != 6;
+					break;
+				case 70:
+					property_fehlendeStahlwerte = ankerDimensionId == 6;
+					break;
+				default:
+					property_fehlendeStahlwerte = true;
+					break;
+			}
 
 			// Class 50 and class 70 set their own factors unconditionally here. Class 50 fills
 			// resistances only for id 6, and class 70 only for ids 1 to 5; other combinations keep
